Tests can read a whole column under a header, but they cannot read across a table line or pick out one cell. To check a single planet's row or press a button on a given line, a test counts occurrences such as "the second [Rescan]", which breaks whenever the order changes. I want the screen helper to give a line by the text on it, and the cell under a header on that line, and to click that cell directly.

`Screen` turns the host's screen dump into positioned `Item`s and offers `Find`, `FindAll`, `Has` and `Column`. `Column(header)` finds the header and returns every text at exactly the header's X below it, ordered by Y. So tables can be read vertically, but there is no horizontal counterpart. Tests that care about one planet's line fall back on `FindAll(...)[n]` and then compare coordinates by hand. The in-game tests, for example, click `before.FindAll("[Rescan]")[1]` and rely on that index matching the intended planet. That is fragile and hard to read.

I want two read-only helpers on `Screen`, plus a click shortcut on `Session`. `Row(text)` returns the texts on the same Y as the first item shown as `text`, left to right, including that text. `Cell(row, header)` returns the `Item` at the header's X on that line. It returns the item rather than a string so that `Session.Click(Item, ...)` can press it, the same way `Find` feeds `Click` today. `Session.ClickCell(row, header)` is then just `Click(Show().Cell(row, header), right, down)` with the same offsets and defaults as the existing clicks. I match on exact Y because `Column` already matches on exact X. The host probably draws each table line at one Y, so exact equality is consistent with how the helper treats columns. A tolerance would be new behaviour that nothing here asks for.

Some edge cases need care. If the row text is missing, `Find` throws with the dump, which is the existing message. If the header is missing, the same happens. If a row exists but has nothing under the header, for example a blank cell, `Cell` throws its own `InvalidOperationException`. That message names both the header and the row and appends `Output`, so the failure is as readable as `Find`'s. When the row text appears more than once, the first occurrence wins, in line with `Find` and the string `Click`. `Row` on a header gives the header line itself, which is handy for checking column order. Nothing existing changes: `Find`, `Column` and both `Click` overloads keep their behaviour.

Take items (40,80,"[Planet]"), (200,80,"[Type]"), (40,100,"Alpha I") and (200,100,"Desert"). Today, reading the type of Alpha I means filtering by `Find("Alpha I").Y` yourself. With the helpers, `Row("Alpha I")` gives ["Alpha I", "Desert"], and `Cell("Alpha I", "[Type]")` gives the item at (200,100). `ClickCell("Alpha I", "[Type]")` then sends "click 220 106" and returns the new screen. If the line held no item at X 200, `Cell` would throw and print the dump.

A test should pin down three things. `Row` orders by X and includes the anchor text. `Cell` picks the item on the anchor's line rather than the first one in the column. A missing cell throws instead of returning null.

@@ -99,6 +99,14 @@
             return Show();
         }
 
+        /// <summary>
+        /// Clicks the text drawn under the given column header on the line of the first text shown as given.
+        /// </summary>
+        public Screen ClickCell(string row, string header, int right = 20, int down = 6)
+        {
+            return Click(Show().Cell(row, header), right, down);
+        }
+
         public void Dispose()
         {
             Host.Dispose();
@@ -164,6 +172,27 @@
             return Items.Where(i => i.X == head.X && i.Y > head.Y).OrderBy(i => i.Y).Select(i => i.Text).ToList();
         }
 
+        /// <summary>
+        /// The texts drawn on the line of the first text shown as given, left to right, including that text.
+        /// </summary>
+        public List<string> Row(string text)
+        {
+            Item start = Find(text);
+            return Items.Where(i => i.Y == start.Y).OrderBy(i => i.X).Select(i => i.Text).ToList();
+        }
+
+        /// <summary>
+        /// The text drawn at the x of the given column header on the line of the first text shown as given.
+        /// </summary>
+        public Item Cell(string row, string header)
+        {
+            Item start = Find(row);
+            Item head = Find(header);
+            Item cell = Items.FirstOrDefault(i => i.X == head.X && i.Y == start.Y);
+            if (cell == null) throw new InvalidOperationException("Nothing under " + header + " on the line of " + row + "\n" + Output);
+            return cell;
+        }
+
         public sealed class Item
         {
             public Item(int x, int y, string text)
